When the player stops walking, the sprite always snaps to the first frame of direction 1, even if the player was just walking in another direction. Idle should keep facing the way the player last walked, so stopping looks natural.

Today `Move()` reads `PlayerPrefs.GetInt("direction")`. Values 1 to 4 cycle through `_appu`, `_daun`, `_hidari` or `_migi` using the shared `_stepCount`. Value 5 is the idle case. It clears all twenty textures and then always enables `_appu[0]`. The comment says so directly: "Idle shows the first frame of direction 1." Nothing records which direction the player was walking before idle began. So the idle pose cannot depend on it, and the character turns to face direction 1 whenever it stops.

The fix is to remember the last walking direction in a private field and use it in the idle branch. I record it once at the top of `Move()`, for any direction value from 1 to 4. I could set it inside each of the four walking branches instead, but that repeats the same line four times in code that is already heavily duplicated. One check before the branches is enough. `Move()` runs on every idle call but at most once per `_rateFrame` while walking, so the field holds the last walking direction that `Move()` handled by the time direction 5 arrives. Values 5 and 9 leave the field alone, so idle and hidden states never overwrite the remembered heading. The idle branch then chooses frame 0 of the matching array. It falls back to `_appu[0]` for 1 or anything unexpected.

The field starts at 1. If the player idles before ever walking, idle still shows `_appu[0]`, exactly as it does now. `_stepCount` and the walking animation are untouched. Direction 9 still hides everything. The only visible difference is which first frame idle shows after a walk. The idle comment has to change because it would otherwise be false.

Example: the player walks with direction 4, then direction becomes 5. At present, `_appu[0]` is the only enabled texture. With the change, `_migi[0]` is enabled and the rest stay off. If direction goes 3, then 9, then 5, the hidden state does not reset the memory, so idle shows `_hidari[0]`. A test should cover idle with no prior walking (expect `_appu[0]`) and idle after each of the four directions.

@@ -11,6 +11,7 @@
 	
 	private int _stepCount;
 	private float _nextFrame;
+	private int _lastDirection = 1;
 	public float _rateFrame;
 	
 	/// <summary>
@@ -89,6 +90,11 @@
 	/// </summary>
 	public virtual void Move()
 	{
+		// Remember the last walking direction so idle can keep facing it.
+		int direction = PlayerPrefs.GetInt("direction");
+		if(direction >= 1 && direction <= 4)
+			_lastDirection = direction;
+		
 		for(int x = 0; x < 5; x++)
 		{
 			_appu[x].enabled = false;
@@ -196,8 +202,15 @@
 				_hidari[x].enabled = false;
 				_migi[x].enabled = false;
 			}
-				// Idle shows the first frame of direction 1.
-				_appu[0].enabled = true;
+				// Idle shows the first frame of the last walking direction (direction 1 before any walk).
+				if(_lastDirection == 2)
+					_daun[0].enabled = true;
+				else if(_lastDirection == 3)
+					_hidari[0].enabled = true;
+				else if(_lastDirection == 4)
+					_migi[0].enabled = true;
+				else
+					_appu[0].enabled = true;
 		}
 		
 		else if(PlayerPrefs.GetInt("direction") == 9)
